Building the plan trees assumes that every plan the search returns is complete. A single plan that names no iteration makes the current-plan, my-current-plan and iteration-plan queries throw, so the user loses every other plan as well. A plan without an owner upsets the choice of iterations to load in the my-plans query. An item answer without a list makes the planned-items query throw.

Incomplete plans should cost only themselves. A plan without an iteration is left out. An ownerless plan that has an iteration still appears under it, even if the my-plans result then covers all project iterations. An item answer without a list means no items.

The two current-plan queries end in the same loop: for each PlanDTO, ask iterMap whether it contains dto.IterationItemId, and if so build a PlanWrapper and add it to that iteration. The comment in the first loop says that a plan whose iteration is not among the loaded ones is skipped. That holds for an unknown id, but not for an absent one. Calling ContainsKey on a Dictionary with a null key does not return false. It throws ArgumentNullException.

Take a result with three plans: A for iteration I1, B with no iteration, and C for I2, where both iterations are loaded. Today A is attached, then B throws, and the caller gets neither A nor C. With the new code B is passed over, and the call returns I1 holding A and I2 holding C. The skip rule already exists in spirit, and a plan that names no iteration is just the most extreme case of a plan whose iteration is not there.

GetIterationPlans has the same gap in another form. It calls dto.IterationItemId.Equals(iterItemId), so an entry without an iteration raises a NullReferenceException before anything can be compared. When I ask for iteration S1 and the search returns one plan for S1 and one with no iteration, I want an S1 wrapper holding the first plan. The second one simply is not in S1.

A tempting fix there is to turn the comparison round, or to use the static string.Equals. Turning it round moves the failure to a null iterItemId. The static form treats two nulls as equal, so a plan with no iteration would count as belonging to an iteration that was never named. I prefer to ask first whether the plan names an iteration and only then compare, which leaves the comparison itself as it is.

That question now comes up in three places, so I give it a small private predicate, HasIteration. It treats an empty id like a null one. For the map lookup an empty id is in practice a miss already, so this mostly keeps both spellings of "nothing here" on one path. Having one name for the rule also means that the three places cannot drift apart.

The attaching loop is word for word the same in both current-plan methods apart from the comment. I could patch the condition twice, but this gap exists in both copies precisely because the loop is repeated. I move it into one private method, AttachPlans, which takes the plans, the map, the repository URL and the project area id. It builds the wrapper with the same arguments as before and adds the children in the order of the search result, so complete plans end up exactly where they do now.

Inside AttachPlans I use TryGetValue in place of ContainsKey followed by the indexer. The presence check comes first in the same condition, so the lookup never receives a null key. If either part fails, the loop continues with the next plan. After that point the parent is always assigned, which the compiler can verify for itself.

The owner is a subtler matter. GetIterations chooses between loading all project iterations and loading only those of the owning team areas, and it collects each owner once in teamAreaIds. Its comment notes that string.Equals is safe when either id is null, which is true, but safe comparison is not the whole story. With a real projectAreaId, a null owner does not match and is then treated like any other team area id.

What the process client does with a null team area id still has to be checked. It probably either fails or finds nothing, and neither helps the user. Consider two plans, one owned by T1 and one with no owner but with iteration I5. Today the owners collected are T1 and null. With the new code the scan stops at the ownerless plan and all project iterations are loaded, so I5 can be found and the plan gets its place.

Leaving the ownerless plan out of the scan would be simpler, but then it would appear only when some other plan's team happened to bring in I5. Whether a plan is displayed should not depend on its neighbours. Widening the lookup is the fallback this method already uses for plans owned by the project area, so I reuse it. The price is that GetMyCurrentPlans may return more iterations without plans than a narrowed lookup would, and I accept that because the alternative is a plan that silently vanishes.

There is one case where widening makes no sense: a plan with neither owner nor iteration. It can never be attached, so it should not cause a project-wide load. The scan therefore moves on to the next plan. If the following plan belongs to T1, the lookup is still narrowed to T1. A plan that has an owner but no iteration still contributes its owner, because its team is known and its iterations are legitimate context for the tree.

GetPlannedItems is the last place where an incomplete answer breaks the call. It checks that the result is not null and then enumerates result.Results directly, so an answer object without a list throws a NullReferenceException. The plan searches already check both, so I bring this method into line: no list gives the same empty list as no result. The service call stays outside that check, so a failure raised by the service, such as the TeamRepositoryException that the tests expect for an unknown plan id, still reaches the caller.

I do not wrap any of these loops in a catch. That would also hide real faults, and it would abandon the rest of the result at the first bad entry, which is the very problem I want to remove. Nor do I reject incomplete answers with a clearer exception, since one damaged plan is no reason to withhold the sound ones. The method signatures stay as they are, so the tree view and the command handlers need no change. The comments on GetMyCurrentPlans, GetIterations and GetPlannedItems do need to mention the new cases.

Tests should place an entry without an iteration between two complete ones, so that a plan after the gap is shown to survive, and do so for both current-plan queries and GetIterationPlans. For the owner, one case needs an ownerless plan whose iteration lies outside the other owners' teams, and another a plan lacking both fields, to show that the lookup stays narrow. A final case covers an item answer with no list and expects an empty result. Ordinary data should give the same trees as before.

@@ -89,19 +89,7 @@
 
 
                     String repoURL = repository.ConnectionInfo.RepositoryURI;
-                    foreach (PlanDTO dto in result.Results)
-                    {
-                        // A plan whose iteration is not among the loaded iterations is skipped, so
-                        // the indexer below never sees a missing key.
-                        if (iterMap.ContainsKey(dto.IterationItemId))
-                        {
-                            PlanWrapper child = new PlanWrapper(repoURL, dto.Label, dto.ItemId, PlanWrapper.GetPlanType(dto.PlanType),
-                                    projectAreaId, dto.IterationItemId, dto.WebURL);
-                            PlanWrapper parent = iterMap[dto.IterationItemId];
-                            parent.AddChild(child);
-
-                        }
-                    }
+                    AttachPlans(result.Results, iterMap, repoURL, projectAreaId);
                 }
                 // The values are the iteration wrappers. Plan wrappers appear only as their
                 // children, one level down.
@@ -115,8 +103,9 @@
 
         /// <summary>
         /// Builds the same tree as GetCurrentPlans, but the search is limited to plans related to
-        /// the given contributor. Iterations are then loaded only for the owners of those plans,
-        /// through GetIterations.
+        /// the given contributor. Iterations are then loaded through GetIterations, only for the
+        /// owners of those plans where the owners allow it. A plan without an owner makes the
+        /// result cover all iterations of the project area.
         /// </summary>
         public ICollection<PlanWrapper> GetMyCurrentPlans(ITeamRepository repository, string contributorUUID, string projectAreaId,
             IProgressMonitor monitor)
@@ -135,38 +124,59 @@
                 if (result != null && result.Results != null)
                 {
                     // Narrows the iteration lookup to the owners of the found plans, unless one of
-                    // them is the project area itself.
+                    // them is the project area itself or a plan with an iteration has no owner.
                     iterMap = GetIterations(repository, projectAreaId, result.Results, new SubProgressMonitor(monitor, 50));
                     monitor.Worked(50);
 
                     String repoURL = repository.ConnectionInfo.RepositoryURI;
-                    foreach (PlanDTO dto in result.Results)
-                    {
-                        if (iterMap.ContainsKey(dto.IterationItemId))
-                        {
-                            PlanWrapper child = new PlanWrapper(repoURL, dto.Label, dto.ItemId, PlanWrapper.GetPlanType(dto.PlanType),
-                                    projectAreaId, dto.IterationItemId, dto.WebURL);
-                            PlanWrapper parent = iterMap[dto.IterationItemId];
-                            parent.AddChild(child);
-
-                        }
-                    }
-
+                    AttachPlans(result.Results, iterMap, repoURL, projectAreaId);
                 }
                 return iterMap.Values;
             }
             finally
             {
                 monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the search result names an iteration for the plan. A null and an empty
+        /// IterationItemId both mean that it does not.
+        /// </summary>
+        private static bool HasIteration(PlanDTO dto)
+        {
+            return !string.IsNullOrEmpty(dto.IterationItemId);
+        }
+
+        /// <summary>
+        /// Attaches each plan as a child of its iteration in iterMap, in the order of the search
+        /// result. A plan that names no iteration, or one that is not in the map, has no place in
+        /// the tree and is skipped. The plans after it are still attached.
+        /// </summary>
+        private static void AttachPlans(IEnumerable<PlanDTO> planDtos, IDictionary<String, PlanWrapper> iterMap,
+            String repoURL, String projectAreaId)
+        {
+            foreach (PlanDTO dto in planDtos)
+            {
+                PlanWrapper parent;
+                // HasIteration comes first, because a dictionary lookup with a null key throws.
+                if (!HasIteration(dto) || !iterMap.TryGetValue(dto.IterationItemId, out parent))
+                {
+                    continue;
+                }
+                PlanWrapper child = new PlanWrapper(repoURL, dto.Label, dto.ItemId, PlanWrapper.GetPlanType(dto.PlanType),
+                        projectAreaId, dto.IterationItemId, dto.WebURL);
+                parent.AddChild(child);
             }
         }
 
         /// <summary>
         /// Decides which iterations to load from the owners of the given plans, collecting each
         /// owner once in teamAreaIds. If any plan is owned by the project area, the scan stops and
-        /// all project iterations are loaded instead. Example: owners T1, T2, T1 give [T1, T2] and
-        /// a team-area lookup. Owners T1 then P, where P equals projectAreaId, stop at P and load
-        /// everything.
+        /// all project iterations are loaded instead. The same happens for a plan that has an
+        /// iteration but no owner, because its team area is unknown. A plan with neither is
+        /// ignored. Example: owners T1, T2, T1 give [T1, T2] and a team-area lookup. Owners T1
+        /// then P, where P equals projectAreaId, stop at P and load everything.
         /// </summary>
         private IDictionary<String, PlanWrapper> GetIterations(ITeamRepository repository, String projectAreaId,
             IEnumerable<PlanDTO> planDtos, IProgressMonitor monitor)
@@ -179,7 +189,20 @@
                 bool addedAll = false;
                 foreach (PlanDTO dto in planDtos)
                 {
-                    // The static string.Equals compares safely even if either id is null.
+                    if (string.IsNullOrEmpty(dto.Owner))
+                    {
+                        // Without an iteration the plan cannot be attached anywhere, so it must
+                        // not widen the lookup.
+                        if (!HasIteration(dto))
+                        {
+                            continue;
+                        }
+                        // No team area can be asked for this plan's iteration, so it is looked up
+                        // among all iterations of the project area.
+                        addedAll = true;
+                        break;
+                    }
+                    // The static string.Equals compares safely even if projectAreaId is null.
                     if (string.Equals(projectAreaId, dto.Owner))
                     {
                         addedAll = true;
@@ -373,7 +396,9 @@
             {
                 foreach (PlanDTO dto in retVal.Results)
                 {
-                    if (dto.IterationItemId.Equals(iterItemId))
+                    // A plan that names no iteration belongs to none, not even when iterItemId is
+                    // null.
+                    if (HasIteration(dto) && dto.IterationItemId.Equals(iterItemId))
                     {
                         //inner plans become tasks
                         PlanWrapper wrapper = new PlanWrapper(rURI, dto.Label, dto.ItemId,
@@ -548,7 +573,8 @@
 
         /// <summary>
         /// Lists the planned work items of one plan for the given owner and returns their ids as
-        /// strings. A null search result gives an empty list.
+        /// strings. A null search result, or one that carries no list of items, gives an empty
+        /// list.
         /// </summary>
         public System.Collections.Generic.List<String> GetPlannedItems(ITeamRepository repo, String planItemId, String projectAreaId,
                 String ownerItemId, IProgressMonitor monitor)
@@ -563,7 +589,8 @@
                 sParam.planItemId = planItemId;
                 PlanItemSearchResultDTO result = planSvc.getPlanItems(sParam, new SubProgressMonitor(monitor, 100));
                 System.Collections.Generic.List<String> retVal = new System.Collections.Generic.List<String>();
-                if (result != null)
+                // An answer without a list means that no items were found.
+                if (result != null && result.Results != null)
                 {
                     foreach (WorkItemInfoDTO wItem in result.Results)
                     {
